When a workflow run covers several linked accounts, the preloaded mailbox values only exist as sums or merged rankings. A report can say how much mail arrived overall, but not which account received it, who writes to that account most, or what its categories are. Please make these figures available per account too, under the keys 계정별메일보관함, 계정별기간메일, 계정별상위발신자 and 계정별카테고리비중. Each should name every account the totals cover, also when there is only one. The existing keys must keep their present values, and no mailbox should be read twice for the sender rankings.

The loop over targetAccounts opens one store per account, runs four counts there and adds each result straight into totalReceived, totalSent, totalPeriodReceived or totalPeriodSent. Once the addition is done the account's own figure is gone. The category maps survive a little longer, in categoryParts, but without the account they came from, and MergeCategoryCounts then folds them into one. So the data a per-account report needs is already fetched and is simply thrown away.

Two accounts show the loss. Say the first has 900 received and 40 sent in all, with 10 received and 2 sent in the period, and the second has 100 and 60, with 30 and 5. Today the context gets a summary built from 1000 and 100, and period counts of 40 and 7. Nothing in it tells the reader that the second, much smaller mailbox took three quarters of the period's mail.

With the new lines the same run still stores those totals, and 계정별메일보관함 additionally carries one line per account, built from 900 and 40 for the first and 100 and 60 for the second. 계정별기간메일 does the same with 10 and 2, then 30 and 5. The order of the lines is the order of targetAccounts, because the entries are appended as the loop goes.

The natural shape is to keep what the loop learns about an account together with the account's name. I use a small private record, AccountMailbox, holding the four counts and the category map, and the loop appends one per target account. The four running totals then become sums over that list. That way the totals and the per-account figures come from the same numbers and cannot drift apart, which they could if I kept separate accumulators next to a second collection.

I considered moving the body of the loop into its own method, but it uses periodStart, and the loop is still short enough to read in place. The recent replies and recent sent lists stay exactly as they are: they are collected across accounts and cut to the most recent ones, and the request is about counts, senders and categories.

Top senders need more thought, because they do not come from this loop at all. FetchTopSendersAsync walks the accounts it is given, which in the preload is the full linked list, opens each store again, gathers the rows and immediately merges and formats them. Calling it once more per target account would work, but it would open every target mailbox a further time and run the sender query twice for the same data.

Reading the rows inside the main loop would avoid that too, but it moves the query to before any aggregate key is stored. If the sender query throws today, the mailbox summary, the counts and the period keys are already in the context by then. I prefer to keep that order, so the rows are still read at the point where 상위발신자 is stored.

So I split the method into reading and formatting. FetchTopSenderRowsAsync returns the rows keyed by account, ignoring letter case as the Distinct call does now, and TopSendersText picks the accounts it is asked for, merges and formats. FetchTopSendersAsync keeps its name, parameters and result and becomes the two steps in sequence, since it is internal and something else in the assembly, or a test, probably calls it.

The set of accounts to read is the linked list followed by the target accounts. The targets are probably always a subset of the linked ones, but they are resolved from the trigger account as well, and I do not want to depend on that. If a target were not linked, its rows would be read for its own section, while the overall ranking still asks only for the linked accounts and so gives the same answer as before. Putting the linked list first also keeps its spelling of an address when two differ only in case.

An account whose row list comes back null is skipped today, and it stays skipped: it gets no entry in the dictionary. In the overall ranking that has the same effect as now. In the per-account text its section is still present, formatted from an empty merge, which is what the present code already hands to MergeAccounts when every account returns null. Leaving the section out instead would make the account look forgotten.

For categories, the percentage base matters. CategoryTotal picks it from the period count and the all-time count, and the per-account text has to pass the account's own two counts, not the totals. In the example the first account's breakdown is computed from 10 and 900, the second's from 30 and 100, while the overall one still uses 40 and 1000. I put the merge and the format into CategoryText, so both levels follow one rule. A consequence is that a quiet account may end up on a different base from the overall breakdown, which is right for a figure about that account.

The text layout follows the content. The two count keys fit on a line each, as the account followed by its figures. Sender rankings and category breakdowns probably run over several lines, so each account gets a bracketed heading with its text beneath and a blank line between accounts. The number of senders shown is 5 at present, written as a literal in the call. It becomes a constant because the per-account rankings should have the same depth.

Callers need no change. The orchestrator awaits PreloadDataNodesAsync with the context and a token, and both that signature and the constructor stay as they are. The new keys are stored on every run that gets as far as the totals, including a run with one target account, so a workflow does not have to be written differently for a single mailbox. If the workflow editor offers a fixed list of data nodes, the four names probably have to be added there too, and that still has to be checked.

A test should use two target accounts with different counts and pin down three things: the existing keys hold the same text as before, each new key names both accounts in target order with their own figures, and the category text uses the account's own counts as its base. A second case with a single account should find all four keys set. A third should have a linked account that is not a target and check that it still counts in 상위발신자 but has no section in 계정별상위발신자. It is also worth counting store openings there, so that each account's senders are read only once.

@@ -2,8 +2,9 @@
  * Fills a workflow execution context with text values drawn from the mailbox databases of the
  * linked accounts before a run. PreloadDataNodesAsync first reads data tied to the trigger email
  * (thread, sender history, organization) from the trigger account's store. It then sums counts,
- * recent mail and category breakdowns over the resolved target accounts, and finally ranks top
- * senders over the linked accounts. Each database context is created from PersistenceController
+ * recent mail and category breakdowns over the resolved target accounts, ranks top senders over
+ * the linked accounts, and finally stores the counts, senders and categories of each target
+ * account on its own. Each database context is created from PersistenceController
  * for one account and disposed in a finally block before the next one is opened. The MCP-facing
  * methods pass the same linked-account list and a store factory on to the loader tools.
  */
@@ -15,10 +16,25 @@
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 /// <summary>
-/// 워크플로우 데이터 노드 프리로드 (스레드기록/발신자대화기록/조직이름/전체메일보관함/최근답장 등).
+/// 워크플로우 데이터 노드 프리로드 (스레드기록/발신자대화기록/조직이름/전체메일보관함/최근답장/계정별메일보관함 등).
 /// </summary>
 public sealed class WorkflowDataNodeLoader
 {
+    /// <summary>Length of the overall sender ranking and of each per-account ranking.</summary>
+    private const int TopSenderLimit = 5;
+
+    /// <summary>
+    /// What the preload reads from one target account. The totals are sums over these entries, so
+    /// they always agree with the per-account keys.
+    /// </summary>
+    private sealed record AccountMailbox(
+        string Account,
+        int Received,
+        int Sent,
+        int PeriodReceived,
+        int PeriodSent,
+        IReadOnlyDictionary<string, int> Categories);
+
     private readonly PersistenceController _persistence;
     /// <summary>
     /// Invoked on each use rather than read once, so every preload or MCP call sees the account
@@ -100,36 +116,35 @@
             }
         }
 
-        // Counts are summed across target accounts. Recent mail lists and category maps are
-        // collected per account and combined after the loop.
-        var totalReceived = 0;
-        var totalSent = 0;
-        var totalPeriodReceived = 0;
-        var totalPeriodSent = 0;
+        // Counts and category maps are kept per target account and summed or merged after the
+        // loop. Recent mail lists are collected across the accounts.
+        var mailboxes = new List<AccountMailbox>();
         var allRecentReplies = new List<MailboxArchiveLoaderTool.EmailSummary>();
         var allRecentSent = new List<MailboxArchiveLoaderTool.EmailSummary>();
-        var categoryParts = new List<IReadOnlyDictionary<string, int>>();
 
         foreach (var account in targetAccounts)
         {
             var archiveCtx = _persistence.OpenStoreFor(account).Create();
             try
             {
-                totalReceived += await DataNodeFetchSupport.CountEmailsAsync(
+                var received = await DataNodeFetchSupport.CountEmailsAsync(
                     DataNodeFetchSupport.ReceivedQuery(archiveCtx, account), ct);
-                totalSent += await DataNodeFetchSupport.CountEmailsAsync(
+                var sent = await DataNodeFetchSupport.CountEmailsAsync(
                     MailboxArchiveLoaderTool.SentQuery(archiveCtx, account), ct);
-                totalPeriodReceived += await DataNodeFetchSupport.CountEmailsAsync(
+                var periodReceived = await DataNodeFetchSupport.CountEmailsAsync(
                     DataNodeFetchSupport.ReceivedQuery(archiveCtx, account, periodStart), ct);
-                totalPeriodSent += await DataNodeFetchSupport.CountEmailsAsync(
+                var periodSent = await DataNodeFetchSupport.CountEmailsAsync(
                     MailboxArchiveLoaderTool.SentQuery(archiveCtx, account, periodStart), ct);
 
                 allRecentReplies.AddRange(
                     await MailboxArchiveLoaderTool.FetchRecentRepliesAsync(archiveCtx, account, ct: ct));
                 allRecentSent.AddRange(
                     await MailboxArchiveLoaderTool.FetchRecentSentAsync(archiveCtx, account, ct: ct));
-                categoryParts.Add(
-                    await MailboxArchiveLoaderTool.FetchCategoryBreakdownAsync(archiveCtx, account, periodStart, ct));
+                var categories =
+                    await MailboxArchiveLoaderTool.FetchCategoryBreakdownAsync(archiveCtx, account, periodStart, ct);
+
+                mailboxes.Add(new AccountMailbox(
+                    account, received, sent, periodReceived, periodSent, categories));
             }
             finally
             {
@@ -137,7 +152,10 @@
             }
         }
 
-        var allCategories = DataNodeLoaderTool.MergeCategoryCounts(categoryParts);
+        var totalReceived = mailboxes.Sum(m => m.Received);
+        var totalSent = mailboxes.Sum(m => m.Sent);
+        var totalPeriodReceived = mailboxes.Sum(m => m.PeriodReceived);
+        var totalPeriodSent = mailboxes.Sum(m => m.PeriodSent);
 
         context.Store("전체메일보관함", DataNodeLoaderTool.MailboxSummaryText(totalReceived, totalSent));
         context.Store("전체받은메일", DataNodeLoaderTool.EmailCountText(totalReceived));
@@ -149,12 +167,14 @@
         context.Store("기간받은메일", DataNodeLoaderTool.EmailCountText(totalPeriodReceived));
         context.Store("기간보낸메일", DataNodeLoaderTool.EmailCountText(totalPeriodSent));
         context.Store("조회기간", DataNodeLoaderTool.ReportRangeDisplayName(reportRange));
-        // Top senders use the full linked list, deduplicated inside FetchTopSendersAsync, rather
-        // than targetAccounts, and are capped at 5 entries.
-        context.Store("상위발신자", await FetchTopSendersAsync(accounts, 5, ct));
-        // CategoryTotal chooses the percentage base from the period and all-time received counts.
-        context.Store("카테고리비중", MailboxArchiveLoaderTool.FormatCategoryBreakdown(
-            allCategories, DataNodeLoaderTool.CategoryTotal(totalPeriodReceived, totalReceived)));
+        // Sender rows are read once per account for the linked and target accounts together. The
+        // overall ranking uses the full linked list rather than targetAccounts.
+        var senderRows = await FetchTopSenderRowsAsync(accounts.Concat(targetAccounts), ct);
+        context.Store("상위발신자", TopSendersText(senderRows, accounts, TopSenderLimit));
+        context.Store("카테고리비중", CategoryText(
+            mailboxes.Select(m => m.Categories).ToList(), totalPeriodReceived, totalReceived));
+
+        StorePerAccountNodes(context, mailboxes, senderRows);
 
         Log.Verbose(
             "[DataNodeLoader] 데이터 노드 프리로드 완료 ({Label})",
@@ -164,11 +184,18 @@
     internal async Task<string> FetchTopSendersAsync(
         IReadOnlyList<string> accounts,
         int limit,
+        CancellationToken ct) =>
+        TopSendersText(await FetchTopSenderRowsAsync(accounts, ct), accounts, limit);
+
+    /// <summary>Reads the sender rows of each account, keyed by account without regard to case.</summary>
+    private async Task<Dictionary<string, IReadOnlyList<TopSenderRow>>> FetchTopSenderRowsAsync(
+        IEnumerable<string> accounts,
         CancellationToken ct)
     {
-        var parts = new List<IReadOnlyList<TopSenderRow>>();
+        var rowsByAccount = new Dictionary<string, IReadOnlyList<TopSenderRow>>(
+            StringComparer.OrdinalIgnoreCase);
         // Accounts that differ only in letter case are opened once. An account that returns a null
-        // row list is skipped rather than merged.
+        // row list gets no entry.
         foreach (var account in accounts.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var archiveCtx = _persistence.OpenStoreFor(account).Create();
@@ -176,17 +203,75 @@
             {
                 var rows = await TopSendersLoaderTool.FetchAllRowsAsync(archiveCtx, ct);
                 if (rows is not null)
-                    parts.Add(rows);
+                    rowsByAccount[account] = rows;
             }
             finally
             {
                 await archiveCtx.DisposeAsync();
             }
+        }
+
+        return rowsByAccount;
+    }
+
+    /// <summary>Ranks the senders of the given accounts; accounts without rows are skipped.</summary>
+    private static string TopSendersText(
+        IReadOnlyDictionary<string, IReadOnlyList<TopSenderRow>> rowsByAccount,
+        IEnumerable<string> accounts,
+        int limit)
+    {
+        var parts = new List<IReadOnlyList<TopSenderRow>>();
+        foreach (var account in accounts.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (rowsByAccount.TryGetValue(account, out var rows))
+                parts.Add(rows);
         }
 
         return TopSendersLoaderTool.FormatTopSenders(
             TopSendersLoaderTool.MergeAccounts(parts, limit));
     }
+
+    /// <summary>
+    /// CategoryTotal chooses the percentage base from the period and all-time received counts, so
+    /// both must belong to the same accounts as the category maps.
+    /// </summary>
+    private static string CategoryText(
+        List<IReadOnlyDictionary<string, int>> parts,
+        int periodReceived,
+        int received) =>
+        MailboxArchiveLoaderTool.FormatCategoryBreakdown(
+            DataNodeLoaderTool.MergeCategoryCounts(parts),
+            DataNodeLoaderTool.CategoryTotal(periodReceived, received));
+
+    /// <summary>
+    /// Stores the keys in which every target account has its own part, in target order. They are
+    /// set for a single target account as well.
+    /// </summary>
+    private static void StorePerAccountNodes(
+        WorkflowExecutionContext context,
+        List<AccountMailbox> mailboxes,
+        IReadOnlyDictionary<string, IReadOnlyList<TopSenderRow>> senderRows)
+    {
+        context.Store("계정별메일보관함", AccountLines(mailboxes, m =>
+            DataNodeLoaderTool.MailboxSummaryText(m.Received, m.Sent)));
+        context.Store("계정별기간메일", AccountLines(mailboxes, m =>
+            $"받은메일 {DataNodeLoaderTool.EmailCountText(m.PeriodReceived)}, "
+            + $"보낸메일 {DataNodeLoaderTool.EmailCountText(m.PeriodSent)}"));
+        context.Store("계정별상위발신자", AccountSections(mailboxes, m =>
+            TopSendersText(senderRows, new[] { m.Account }, TopSenderLimit)));
+        context.Store("계정별카테고리비중", AccountSections(mailboxes, m =>
+            CategoryText(
+                new List<IReadOnlyDictionary<string, int>> { m.Categories },
+                m.PeriodReceived, m.Received)));
+    }
+
+    private static string AccountLines(
+        List<AccountMailbox> mailboxes, Func<AccountMailbox, string> describe) =>
+        string.Join("\n", mailboxes.Select(m => $"{m.Account}: {describe(m)}"));
+
+    private static string AccountSections(
+        List<AccountMailbox> mailboxes, Func<AccountMailbox, string> describe) =>
+        string.Join("\n\n", mailboxes.Select(m => $"[{m.Account}]\n{describe(m)}"));
 
     /// <summary>
     /// The tool gets a factory instead of an open context, so it creates a store for each account
